Background music has a single fade duration, so a screen cannot cut the music quickly while still bringing it in slowly. Let callers choose a separate length for fading out. Anyone who does not choose one should hear exactly what they hear today.

FadeTimeMs is a plain float property and the only duration a caller can set. The fade-out branch divides _curTime by it to get the ramp fraction, then compares _curTime with it again to decide when to go idle and pause the music. Its name covers fading in general, and the fade-in ramp presumably reads it too. Shortening it to get a brisk fade-out would therefore shorten the fade-in as well, unless the caller rewrites the property before each fade, which is easy to forget.

I want a second, optional duration that only the fade-out branch consults. Making it a nullable float that falls back to FadeTimeMs suits this better than a second plain float. A plain float would start at zero unless it were initialised, and a copied default would stop following FadeTimeMs when a caller changes that. With null meaning "same as FadeTimeMs", the quiz screen, which calls FadeIn and FadeOut and sets no duration, keeps its present timing.

Both uses in the branch have to read the same resolved value, so I take it once into a local. If only the division changed, the volume would reach the bottom early and the music would keep playing silently until the old time ran out. Take FadeTimeMs at 3500, a fade-out length of 1000 and 500 accumulated. Today the fraction is 500/3500, about 0.14; with the separate length it is 0.5. At 1000 accumulated, today's fraction is about 0.29 and the music plays on, while the new branch reaches 1 and pauses.

The value is read on every step, so changing it halfway through a fade-out moves the volume to the matching point on the new ramp, just as changing FadeTimeMs does now. I leave that alone. A test should pin down the unset case against FadeTimeMs, including after FadeTimeMs is changed, and check that with a shorter length the pause comes on the step that reaches it and not before.

@@ -67,7 +67,19 @@
       }
     }
 
+    /// <summary>
+    /// Length of a fade-in, and of a fade-out as well unless FadeOutTimeMs is set.
+    /// </summary>
     public float FadeTimeMs
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Separate length for a fade-out. While it is null, a fade-out takes FadeTimeMs.
+    /// </summary>
+    public float? FadeOutTimeMs
     {
       get;
       set;
@@ -119,12 +131,14 @@
           }
           break;
         case FadeState.FadeStateFadingOut:
+          // The ramp and the pause below must use the same length, so it is resolved once here.
+          float fadeOutTime = FadeOutTimeMs ?? FadeTimeMs;
           _curTime += fElapsedTime;
-          perc = Math.Min(1, _curTime / FadeTimeMs);
+          perc = Math.Min(1, _curTime / fadeOutTime);
           // A fade-out always starts from maximum volume, not from the current one, and the music
           // is paused only once the full fade time has passed.
           BrumeSound.SetMusicVolume(cMusicName, (int)(_maxVolume - perc * _volumeRange));
-          if (_curTime >= FadeTimeMs)
+          if (_curTime >= fadeOutTime)
           {
             _fadeState = FadeState.FadeStateIdle;
             BrumeSound.PauseMusic(cMusicName);
